When a custom activity setting goes wrong, the only clue is the generic "Cannot create the type …" exception. It does not say whether the type name was empty, or whether a loaded assembly actually defines the type and the name simply lacks its assembly part. The setting also quietly returns nothing when the type has no in or out message attribute, and a variable or parameter declared twice overwrites the earlier one without any sign. Write these cases to the trace output so misconfigured custom activities can be diagnosed. Exceptions, messages and results must stay as they are today.

Everything this setting knows about the custom activity comes from reflection over the type named by `CustomActivityTypeName`. `GetCustomActivityType` calls `Type.GetType` on that string and, on a null result, throws an exception that asks whether the assembly is in the custom libraries directory. Its own comment says the usual cause is different: `Type.GetType` only searches the calling assembly and the core library unless the name is assembly-qualified. So the assembly can be loaded and contain the type, and the exception still points the user at the wrong thing.

I want that failure path to record what actually happened. Before throwing, I write a `Trace.TraceError` that names the setting (`CustomActivityName`), the type name, and a hint. A small private static helper builds the hint. It takes the part of the name before the first comma, asks every assembly in `AppDomain.CurrentDomain.GetAssemblies()` for a type with that full name, and lists the assembly-qualified names it finds. If it finds none, it says so. In both cases the user learns whether the problem is the name or the deployment.

Here is an example. `CustomActivityTypeName` is "Sample.Activities.Upload", and the type lives in a Sample.Activities assembly that is already loaded. Today `Type.GetType` returns null and the user only sees "Cannot create the type Sample.Activities.Upload. Is the containing assembly in the 'Custom Libraries' directory?". With the change the same exception is thrown, and the trace also shows "Loaded types with that name: Sample.Activities.Upload, Sample.Activities, Version=…". That names the exact string to store. If nothing matches, the trace reads "No loaded assembly defines a type named 'Sample.Activities.Upload'.", and then the directory question really is the right one.

I leave the exception text alone on purpose. Callers and users may rely on it, and the task is about diagnostics, not about changing failure behaviour. For the same reason I do not switch to a different lookup that would succeed where the present one fails. The helper only reports. It catches and ignores exceptions from individual assemblies, because one odd assembly must not stop the real exception from being thrown. Cutting at the first comma is a little wrong for generic names with bracketed arguments. In that case the hint just finds nothing, which is harmless.

A null or empty type name is its own case. `Type.GetType(null)` throws an ArgumentNullException that says nothing about which setting it came from. I trace an error that names the setting first, and then let the call go ahead unchanged, so the same exception still comes out.

I use `System.Diagnostics.Trace` fully qualified, the way the file already writes `System.Attribute`. The file imports `DravaZo.MessageLog`, but I do not rely on an API there that the file never calls. A fully qualified name also cannot clash with any `Trace` that namespace might define. Listeners are configured by the host, so when nobody listens this costs nearly nothing.

The attribute lookups come next. `GetInMessage` and `GetOutMessage` store whatever `GetCustomAttribute` returns. When the type lacks the attribute, the value is null and nothing tells the user. For the out message this matters, because the container only handles the response when `Setting.OutMessage` is not null. A missing `OutMessageAttribute` therefore silently disables response handling. I add a `TraceInformation` line in each method when the result is null. The comment on the cache fields already says null is not cached, so the message repeats on every call for such a type. That is at information level and matches how often the lookup itself repeats, so I accept it rather than add a second cache.

Duplicates are the third gap. `GetVariables` and `CreateParameters` both index their dictionaries by attribute name, so a second attribute with the same name replaces the first. The comments describe this, but nothing reports it at run time. Before each assignment I check `ContainsKey` and trace a warning that names the type and the duplicated name. After each loop I trace how many entries were read. That makes an empty parameter set visible, which `CustomActivityContainer.Send` would otherwise just iterate over. In `CreateParameters` I report `type.FullName` instead of `CustomActivityTypeName`, because the method works on whatever type it is given. A null attribute name made the indexer throw ArgumentNullException before, and now `ContainsKey` throws the same exception, so that behaviour holds.

Nothing that callers see changes. `GetCustomActivityType` returns or throws exactly as before. The attribute getters return the same values and fill the same properties. The dictionaries have the same contents, with the last duplicate winning.

A test should register a `TraceListener` that collects messages. For an unqualified name of a loaded type, it should check that the exception message is unchanged and that the error message contains that type's assembly-qualified name. For an unknown name, it should check for the "No loaded assembly" hint. For a type with two `VariableAttribute`s of the same name, it should check for one warning naming it and a count of one. For a type without `OutMessageAttribute`, it should check for the information message and a null `OutMessage`.

@@ -77,10 +77,17 @@
         {
             // Type.GetType only searches the calling assembly and the core library unless the name
             // is assembly-qualified, and a null result becomes an exception.
+            if (string.IsNullOrEmpty(CustomActivityTypeName))
+            {
+                System.Diagnostics.Trace.TraceError("CustomActivityContainerSetting '{0}': no custom activity type name is set.", CustomActivityName);
+            }
+
             Type type = Type.GetType(CustomActivityTypeName);
 
             if (type == null)
             {
+                System.Diagnostics.Trace.TraceError("CustomActivityContainerSetting '{0}': cannot resolve type '{1}'.{2}",
+                    CustomActivityName, CustomActivityTypeName, DescribeLoadedMatches(CustomActivityTypeName));
                 throw new Exception("Cannot create the type "
                    + CustomActivityTypeName + ".  Is the containing assembly in the 'Custom Libraries' directory?");
             }
@@ -88,6 +95,41 @@
             return type;
         }
 
+        /// <summary>
+        /// Diagnostic hint for a failed lookup: lists loaded types with the same full name, which
+        /// usually means the stored name needs to be assembly-qualified.
+        /// </summary>
+        private static string DescribeLoadedMatches(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+            int comma = typeName.IndexOf(',');
+            string plainName = comma >= 0 ? typeName.Substring(0, comma).Trim() : typeName;
+            List<string> matches = new List<string>();
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                try
+                {
+                    Type candidate = assembly.GetType(plainName, false);
+                    if (candidate != null)
+                    {
+                        matches.Add(candidate.AssemblyQualifiedName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // An assembly that cannot be searched is left out of the hint.
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return " No loaded assembly defines a type named '" + plainName + "'.";
+            }
+            return " Loaded types with that name: " + string.Join("; ", matches.ToArray()) + ".";
+        }
+
 
         public DravaZo.Integrations.InMessageAttribute InMessage { get; set; }
 
@@ -103,6 +145,11 @@
                 return tempInMessage;
             }
             InMessage = (DravaZo.Integrations.InMessageAttribute)System.Attribute.GetCustomAttribute(this.GetCustomActivityType(), typeof(DravaZo.Integrations.InMessageAttribute));
+            if (InMessage == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("CustomActivityContainerSetting '{0}': type '{1}' has no InMessageAttribute.",
+                    CustomActivityName, CustomActivityTypeName);
+            }
             tempInMessage = InMessage;
             return InMessage;
         }
@@ -121,6 +168,11 @@
                 return tempOutMessage;
             }
             OutMessage = (DravaZo.Integrations.OutMessageAttribute)System.Attribute.GetCustomAttribute(this.GetCustomActivityType(), typeof(DravaZo.Integrations.OutMessageAttribute));
+            if (OutMessage == null)
+            {
+                System.Diagnostics.Trace.TraceInformation("CustomActivityContainerSetting '{0}': type '{1}' has no OutMessageAttribute.",
+                    CustomActivityName, CustomActivityTypeName);
+            }
             tempOutMessage = OutMessage;
             return OutMessage;
         }
@@ -144,9 +196,16 @@
                 DravaZo.Integrations.VariableAttribute variableAttribute = attribute as DravaZo.Integrations.VariableAttribute;
                 if (variableAttribute != null)
                 {
+                    if (this.variables.ContainsKey(variableAttribute.Name))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CustomActivityContainerSetting '{0}': type '{1}' declares variable '{2}' more than once; the last declaration is used.",
+                            CustomActivityName, CustomActivityTypeName, variableAttribute.Name);
+                    }
                     this.variables[variableAttribute.Name] = new Dialogs.VariableCreator(variableAttribute.Name, variableAttribute.SampleValue, true);
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("CustomActivityContainerSetting '{0}': read {1} variable(s) from type '{2}'.",
+                CustomActivityName, variables.Count, CustomActivityTypeName);
             return variables;
         }
 
@@ -176,10 +235,17 @@
                 DravaZo.Integrations.ParameterAttribute parameterAttribute = attribute as DravaZo.Integrations.ParameterAttribute;
                 if (parameterAttribute != null)
                 {
+                    if (this.parameters.ContainsKey(parameterAttribute.Name))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("CustomActivityContainerSetting '{0}': type '{1}' declares parameter '{2}' more than once; the last declaration is used.",
+                            CustomActivityName, type.FullName, parameterAttribute.Name);
+                    }
                     this.parameters[parameterAttribute.Name] = new CustomActivityParameter(parameterAttribute);
 
                 }
             }
+            System.Diagnostics.Trace.TraceInformation("CustomActivityContainerSetting '{0}': created {1} parameter(s) from type '{2}'.",
+                CustomActivityName, parameters.Count, type.FullName);
 
 
         }
